Changes to the display settings go to the device as soon as they are made, and once a value has been overwritten nothing remembers what it was. Someone trying out a brightness or time format cannot back out without recalling the old index. Let the display settings be put back to what was last loaded from the device, writing only those that differ, and doing nothing if nothing has been loaded yet.

The TimeFormat setter shows the pattern: it writes register 588 through the proxy and then stores the value in _timeFormat. After that the earlier value is gone from both the device and the view model. Refresh is no way back, because it reads the registers into the same backing fields and so returns whatever was just written. What is missing is a record of the values as they stood when they were last loaded.

Refresh is the natural moment to take that record, since it is where the whole set of display registers comes in. The constructor would be a poor place: the settings are not all loaded until Refresh runs, so a record taken there would hold zeros nobody chose. I keep the five values in one array ordered by register, 584 to 588, which leaves a null array to mean that no load has happened. Five extra fields plus a flag would say the same with more to keep in step.

Restoring goes through the public properties instead of the fields, because the device has to receive the old value and bindings should hear about it through SetProperty. Each property is compared with its loaded value first. A setter writes its register unconditionally, so assigning all five blindly would send needless writes for settings the user never touched. Holding edits back until an explicit apply would also allow cancelling, but it would change what every setter does today and lose the immediate effect on the display.

Take a load that returns 0 for the time format and 2 for the brightness, after which the user sets TimeFormat to 1. Under the present lines register 588 and _timeFormat both hold 1, and another Refresh reads 1 again. With the record in place, _loaded[4] is still 0, so reverting writes 0 to 588 and TimeFormat reads 0, while the brightness matches its loaded 2 and gets no write. If the revert is called before any Refresh, _loaded is null and the method returns without touching the device. A second revert in a row finds nothing different and writes nothing.

Each Refresh moves the baseline, so a reload after a change makes the changed values the ones to return to; the summary comment says the values come from the last Refresh. The device view model calls DisplayVM.Refresh() and compares UnitsIdx with 1 to choose the temperature unit, and both keep working as they do now. A failed read probably leaves a zero in its field, which would then be recorded too; how the proxy behaves there still has to be checked. A test with a fake proxy should pin down the single write to 588 in the example, no writes when nothing differs, and no writes before the first load.

@@ -122,6 +122,11 @@
         }
 
         /// <summary>
+        /// values of registers 584-588, in that order, as of the last Refresh; null before it
+        /// </summary>
+        private ushort[] _loaded;
+
+        /// <summary>
         /// refresh
         /// </summary>
         public override void Refresh()
@@ -133,6 +138,32 @@
             _deviceVM.Proxy.Read<int, ushort>(586, out _colorIdx);
             _deviceVM.Proxy.Read<int, ushort>(587, out _brightness);
             _deviceVM.Proxy.Read<int, ushort>(588, out _timeFormat);
+
+            // Remember what was loaded so that later changes can be taken back.
+            _loaded = new ushort[] { _decimalPoint, _units, _colorIdx, _brightness, _timeFormat };
+        }
+
+        /// <summary>
+        /// Puts the display settings back to the values loaded by the last Refresh. Does nothing
+        /// before the first Refresh.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            if (_loaded == null)
+                return;
+
+            // The setters write to the device even when the value is the same, so only the
+            // settings that differ are assigned.
+            if (DecimalPointIdx != _loaded[0])
+                DecimalPointIdx = _loaded[0];
+            if (UnitsIdx != _loaded[1])
+                UnitsIdx = _loaded[1];
+            if (ColorIdx != _loaded[2])
+                ColorIdx = _loaded[2];
+            if (BrightnessIdx != _loaded[3])
+                BrightnessIdx = _loaded[3];
+            if (TimeFormat != _loaded[4])
+                TimeFormat = _loaded[4];
         }
     }
 }
